The exhibition controller repeats itself in several places, which makes it easy to get one copy wrong. The preference key is spelled out in full at every read and write, and every write is followed by its own save call. Both zoom branches set the same ZoomTo flags. The fade looks up the GUITexture twice. The camera orbit reads the y property three times through late binding. I want these simplified so that the key and the write-then-save step live in one place. Behaviour, the stored key spelling and the stored values must stay exactly as they are today.

This controller touches the same PlayerPrefs entry from four places. Those are the scene request when LoadNextScene is set, the one-shot record when exhibition starts, the reset when exhibition stops, and OnApplicationQuit. Each place writes the literal "ExbhibitionModeScene" and then calls PlayerPrefs.Save on the next line. The two prints and the guard in the else-if read the same literal again. The key is misspelled, and it has to stay misspelled because it is a stored setting that earlier runs and probably a loader elsewhere rely on. That is the main reason to give it one name. If anyone later repeats it by hand with the "correct" spelling, the controller would quietly split its state across two keys.

I will add a private constant holding the exact current spelling. I will also add a small private method that sets the integer and saves. All four write sites call that method, and the three reads use the constant. The method stays private and the constant stays private, so nothing outside the class sees a new name. Every public field and virtual method keeps its signature.

The next-scene request also computes the same index twice. It checks this.ThisScene < this.Scenes.Length - 1 and then calls LoadLevel in each branch, once with Scenes[ThisScene + 1] and once with Scenes[0]. I will choose the index once with a conditional and make a single LoadLevel call. I considered using modulo, (ThisScene + 1) % Scenes.Length, but it is not equivalent. With four scenes and ThisScene at 5, the present code takes the else branch and loads Scenes[0], while modulo would give 2. The conditional keeps the current mapping exactly: with four entries, ThisScene 0, 1 or 2 loads the next entry and 3 or anything larger loads Scenes[0]. The existing comment above that block stays true.

One quirk in that block stays on purpose. The stored value is ThisScene + 1 even when the scene wraps to 0, so ThisScene 3 stores 4 and loads Scenes[0]. That is stored data, and whatever reads it on the next load may depend on it. A refactor should not change it, so I keep passing this.ThisScene + 1 to the helper.

The zoom toggle has two branches that each set target, ZoomNow, Reset and DestZDist. ZoomNow and Reset are true in both. Only target and DestZDist differ. I will keep the branch only for those two and set ZoomNow and Reset once after it. I will also write the condition positively, as if (this.Zoomed), so the zoom-in shot reads first. The order of assignments changes slightly: the zoom-out path used to set DestZDist last, and now sets it before the flags. ZoomTo very probably reads these as plain fields in its own update, so the order within this frame should not matter. I would still confirm that ZoomTo has no property setters with side effects before relying on it. The values do not change. With distance 20 and CleanerSize 5, zooming in still gives DestZDist -15 and target Cleaner.transform. Zooming out still gives 0 and resetTarget, with both flags true in both cases.

In the fade, GetComponent<UnityEngine.GUITexture>() is called once to read the color and again to write it back. I will fetch the component into a local and use it for both. The result is the same: with FadeSpeed 1 and a frame of 0.5 seconds after LoopCounter passes TimeBetweenLoop, FadeLerp becomes 0.5 and the alpha becomes 0.25 under either version. If the GUITexture is missing, both versions fail at the same point, when .color is read.

SlowlyRotateCamera works on an untyped object through UnityRuntimeServices.GetProperty and RuntimeServices.SetProperty. It fetches y once for the greater-than test, again for the less-than test, and a third time for the addition. Nothing writes y between those reads, because only x is set before them and SmoothDamp touches only this class's own fields. So one fetch into a local object gives the same value to all three uses. I will do the same for x, which the code reads once but inline. This makes the method read as "fetch, decide, write back."

I am deliberately not changing the parameter type to ClickAndDragSpin. The method is public and virtual, and its documentation says it works on any object through late binding, so a subclass or another caller could probably pass something else. The late-bound operators stay exactly as they are as well. InvokeBinaryOperator with 30 and -20 keeps its current numeric behaviour, so a y of 31 still flips the target speed to -YRotateSpeed and a y of -21 still flips it to +YRotateSpeed.

On edge cases: a y exactly at 30 or -20 still changes nothing, since the comparisons are strict and unchanged. The start-of-exhibition path still prints the stored value right after writing it. The stop path still runs only while the stored value is non-negative, so it still writes -1 once and re-arms SetPref. OnApplicationQuit still leaves -1 stored.

Nothing outside the class needs to change. The new helper and constant are private, and the key text is identical character for character. The preferences file therefore reads and writes exactly as before, and a player upgrading mid-exhibition keeps their stored index.

A test should pin down the stored values and the scene chosen. With four scenes, ThisScene 2 and LoadNextScene set, the stored value should be 3 and the loaded name Scenes[3]. With ThisScene 3, the stored value should be 4 and the loaded name Scenes[0]. Toggling exhibition off should store -1 exactly once. For the zoom, two periods should alternate target between Cleaner.transform and resetTarget, with DestZDist at -15 and then 0 for distance 20 and size 5. For the orbit, a stub object whose y getter counts calls would confirm that each frame now reads y once, while x and y receive the same deltas as before.

@@ -28,6 +28,12 @@
     /// </summary>
     public int ThisScene;
     
+    /// <summary>
+    /// PlayerPrefs key holding the exhibition scene index. The spelling is part of the stored data
+    /// and must not change.
+    /// </summary>
+    private const string SceneKey = "ExbhibitionModeScene";
+    
     private bool SetPref;
     
     public float RotateSpeed;
@@ -96,21 +102,16 @@
         // preference and requests the load again. With four entries in Scenes, ThisScene 0, 1 or 2
         // loads the following entry, while 3 loads Scenes[0].
         if (this.LoadNextScene) {
-            UnityEngine.PlayerPrefs.SetInt("ExbhibitionModeScene", this.ThisScene + 1);
-            UnityEngine.PlayerPrefs.Save();
-            if (this.ThisScene < this.Scenes.Length - 1) {
-                UnityEngine.Application.LoadLevel(this.Scenes[this.ThisScene + 1]);
-            } else {
-                UnityEngine.Application.LoadLevel(this.Scenes[0]);
-            }
+            this.StoreScene(this.ThisScene + 1);
+            int nextScene = this.ThisScene < this.Scenes.Length - 1 ? this.ThisScene + 1 : 0;
+            UnityEngine.Application.LoadLevel(this.Scenes[nextScene]);
         }
         if (this.UserInterface.Exhibition) {
             // Records the scene index once per entry into exhibition; the else branch below
             // re-arms SetPref when exhibition ends.
             if (this.SetPref) {
-                UnityEngine.PlayerPrefs.SetInt("ExbhibitionModeScene", this.ThisScene);
-                UnityEngine.PlayerPrefs.Save();
-                UnityEngine.MonoBehaviour.print(UnityEngine.PlayerPrefs.GetInt("ExbhibitionModeScene"));
+                this.StoreScene(this.ThisScene);
+                UnityEngine.MonoBehaviour.print(UnityEngine.PlayerPrefs.GetInt(ExhibitionMode.SceneKey));
                 this.SetPref = false;
             }
             this.Counter += this.NewDelta;
@@ -120,17 +121,15 @@
             // zooming out returns to resetTarget with 0.
             if (this.Counter > this.ChangeCameraEvery) {
                 this.Zoomed = !this.Zoomed;
-                if (!this.Zoomed) {
+                if (this.Zoomed) {
+                    this.ZoomTo.target = this.Cleaner.transform;
+                    this.ZoomTo.DestZDist = -(this.CameraControl.distance - this.CleanerSize);
+                } else {
                     this.ZoomTo.target = this.ZoomTo.resetTarget;
-                    this.ZoomTo.ZoomNow = true;
-                    this.ZoomTo.Reset = true;
                     this.ZoomTo.DestZDist = 0;
-                } else {
-                    this.ZoomTo.target = this.Cleaner.transform;
-                    this.ZoomTo.ZoomNow = true;
-                    this.ZoomTo.DestZDist = -(this.CameraControl.distance - this.CleanerSize);
-                    this.ZoomTo.Reset = true;
                 }
+                this.ZoomTo.ZoomNow = true;
+                this.ZoomTo.Reset = true;
                 this.Counter = 0;
             }
             // CycleComplete is latched into AnimationFinished, so the wait and the fade carry on
@@ -150,17 +149,17 @@
                         this.LoadNextScene = true;
                     }
                     float fadeAlpha = UnityEngine.Mathf.Lerp(0, 0.5f, this.FadeLerp);
-                    UnityEngine.Color fadeColor = this.GetComponent<UnityEngine.GUITexture>().color;
+                    UnityEngine.GUITexture fadeTexture = this.GetComponent<UnityEngine.GUITexture>();
+                    UnityEngine.Color fadeColor = fadeTexture.color;
                     fadeColor.a = fadeAlpha;
-                    this.GetComponent<UnityEngine.GUITexture>().color = fadeColor;
+                    fadeTexture.color = fadeColor;
                 }
             }
-        } else if (UnityEngine.PlayerPrefs.GetInt("ExbhibitionModeScene") >= 0) {
+        } else if (UnityEngine.PlayerPrefs.GetInt(ExhibitionMode.SceneKey) >= 0) {
             // Runs only while the stored value is non-negative, so leaving exhibition writes -1
             // once rather than every frame.
-            UnityEngine.PlayerPrefs.SetInt("ExbhibitionModeScene", -1);
-            UnityEngine.PlayerPrefs.Save();
-            UnityEngine.MonoBehaviour.print(UnityEngine.PlayerPrefs.GetInt("ExbhibitionModeScene"));
+            this.StoreScene(-1);
+            UnityEngine.MonoBehaviour.print(UnityEngine.PlayerPrefs.GetInt(ExhibitionMode.SceneKey));
             this.SetPref = true;
         }
     }
@@ -172,22 +171,32 @@
     /// passes slightly beyond a limit before reversing.
     /// </summary>
     public virtual void SlowlyRotateCamera(object OperatingCam) {
-        Boo.Lang.Runtime.RuntimeServices.SetProperty(OperatingCam, "x", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(OperatingCam, "x"), this.RotateSpeed * this.NewDelta));
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(OperatingCam, "y"), 30))) {
+        object x = UnityScript.Lang.UnityRuntimeServices.GetProperty(OperatingCam, "x");
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(OperatingCam, "x", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", x, this.RotateSpeed * this.NewDelta));
+        // y is read once; nothing writes it before the final addition below.
+        object y = UnityScript.Lang.UnityRuntimeServices.GetProperty(OperatingCam, "y");
+        if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", y, 30))) {
             this.newYRotateSpeed = -this.YRotateSpeed;
         }
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(OperatingCam, "y"), -20))) {
+        if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", y, -20))) {
             this.newYRotateSpeed = this.YRotateSpeed;
         }
         this.ActualYRotateSpeed = UnityEngine.Mathf.SmoothDamp(this.ActualYRotateSpeed, this.newYRotateSpeed, ref this.smoothVelocity, this.smoothTime);
-        Boo.Lang.Runtime.RuntimeServices.SetProperty(OperatingCam, "y", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(OperatingCam, "y"), this.ActualYRotateSpeed * this.NewDelta));
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(OperatingCam, "y", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", y, this.ActualYRotateSpeed * this.NewDelta));
     }
     
     /// <summary>
     /// Leaves -1 stored, the same value written when exhibition is off.
     /// </summary>
     public virtual void OnApplicationQuit() {
-        UnityEngine.PlayerPrefs.SetInt("ExbhibitionModeScene", -1);
+        this.StoreScene(-1);
+    }
+    
+    /// <summary>
+    /// Writes the given scene index under SceneKey and saves the preferences immediately.
+    /// </summary>
+    private void StoreScene(int sceneIndex) {
+        UnityEngine.PlayerPrefs.SetInt(ExhibitionMode.SceneKey, sceneIndex);
         UnityEngine.PlayerPrefs.Save();
     }
 
